The diary index loses track of diaries that are not on the machine yet. When AddFallbackFor is called for two such diaries, only the first is recorded, so a later Replace for the second has no effect. Its slot still counts as free, and NextFreeProductId can hand it out again. Replace also drops a diary whose new slot already has another entry.

Every diary without a slot should be remembered, and after Replace the index should show that diary in its slot in place of the previous occupant. AddFallbackFor should leave already known diaries as they are.

The index keeps everything in one hash set whose comparer looks only at the product id. That suits products on the machine, because a slot holds one product. It does not suit diaries that have no slot, because FallbackInfoFor gives all of them product id 255. To the set, every such diary is the same entry.

AddFallbackFor therefore works for one diary at a time. The first call stores an entry with id 255, and the next call for a different diary finds that id taken, so Add silently does nothing. The method returns void and ignores the result, so the caller learns nothing of it.

The damage shows in Replace. It looks for the old entry by diary id and returns when there is none. A diary whose fallback was ignored has no entry, so the information about its new slot is thrown away. From then on the index neither finds the diary nor counts its slot as occupied.

Take a fully loaded index with slots 32 and 33 occupied. AddFallbackFor is called for "A" and then "B", followed by Replace with "A" in 34 and "B" in 35. Today "A" ends up in 34, the Replace for "B" returns early, a lookup of "B" answers MISSING, and NextFreeProductId returns 35, the very slot "B" was given. With both fallbacks remembered, both replacements land, "B" is found in 35, and the next free id is 36.

Replace has a second gap with the same root. It removes the old entry and then adds the new one, but the add is ignored if another entry already has the new product id. The diary has then lost its old entry without gaining a new one. This is reachable, because NextFreeProductId falls back to the active product, or to 32, when all twenty slots from 32 to 51 are taken.

Suppose all twenty slots are full, "Y" sits in 32, and 32 is what NextFreeProductId returns. "X" gets a fallback, so Count is 21, and then Replace puts "X" in 32. Today the fallback goes, the add is refused, and the index holds 20 entries with "Y" still in 32 and no "X". I want 20 entries again, but with "X" in 32 and "Y" gone, since the new information says who owns that slot. A lookup of "Y" then takes the ordinary fallback and answers MISSING on a loaded index.

I could teach the comparer to compare diary ids whenever the product id is 255. That would solve the first problem, but it puts a special case into a comparer whose purpose is slot identity, and other code probably relies on it. It would also leave the displaced-slot problem to be solved separately. I prefer to make the distinction in the storage: one collection for occupied slots, still using the comparer unchanged, and a separate list for diaries without a slot.

Those two collections have to change together, so I put them in a small private class inside the index. It offers the slots, the diaries, all entries, a count, a lookup by diary id and the replacement. The public methods keep their signatures, and the rule that a diary lives in exactly one of the two places is enforced in one spot instead of being spread over several methods.

AddFallbackFor now checks first whether the diary is known and leaves it alone if so. Today a diary in slot 33 can pick up an extra entry with id 255, and would then be enumerated twice. The caller would notice the lower Count in that case, which is why the task names it. Repeating the call for a diary that already has a fallback keeps the first entry, as today.

Replace still throws when there is no index and still ignores a diary that has no entry at all. I keep that second rule because widening it would turn Replace into an add, which nothing here asks for. Information with product id 255 is also still accepted: it goes to the list of slotless diaries, where it no longer collides with any other. For a real slot, the entry at that product id is removed before the new one is added.

Duplicates on the machine need some care. Two products can carry the same diary id, and today both are kept, the lookup returns the first match, and Replace removes only the first. I keep the slot collection a set and search it in its own order, so that stays the same. A dictionary keyed by diary id would have forced a choice between the two products, and with about twenty slots a linear search costs little.

The readers follow from the split. NextFreeProductId needs only the occupied slots; leaving out the slotless diaries changes no result, as 255 lies outside the range it tries. Enumeration yields the diaries in slots and then those without one. ToString joins all entries and wraps slotless diaries in the same Either as before, so the text for each entry keeps its form. Count adds both collections.

Loading itself hardly changes. LoadFromRemote fills the new container instead of a bare set, and a product id that somehow appears twice is still accepted only once. The failure path still returns an empty, non-null container, so lookups there still reach the fallback. The comment in TryGetInfoFor that mentions a loop has to be reworded, because the search moves out of that method. I also give 255 a name, since both the fallback and the replacement now depend on it.

Tests should pin down the two-fallback sequence with the next free id at 36, and the takeover of an occupied slot for both a diary and a plain product. They should also cover AddFallbackFor on a diary already in a slot leaving Count unchanged, Replace on a diary without an entry doing nothing, and moving a diary from one slot to another freeing the old one. A case with AddFallbackFor before any load is worth having too, because it creates the container and its entries report UNKNOWN.

@@ -4,7 +4,9 @@
  * through LoadFromRemote: it reads the remote index of database 32, then reads each non-empty
  * product through the shared retry policy. A product becomes a diary entry when it has a diary id
  * and a plain occupied slot when it does not. State records how far loading got, and lookups use
- * it to choose between MISSING and UNKNOWN for diaries that are not found.
+ * it to choose between MISSING and UNKNOWN for diaries that are not found. Diaries that have no
+ * slot yet are kept apart from the occupied slots, one entry per diary, until Replace tells which
+ * slot they got.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
         /// </summary>
         private const byte DIARY_DATABASE_NUMBER = 1;
 
+        /// <summary>
+        /// Product id of a diary without a slot. Any number of diaries can carry it at the same
+        /// time, so it never identifies an entry.
+        /// </summary>
+        private const byte NO_PRODUCT_ID = 255;
+
         private readonly IProductDatabaseService productDatabaseService;
 
         private readonly IParticipantInfoService participantInfoService;
@@ -50,7 +58,7 @@
         /// An in-memory cache of the existing index of this service.
         /// Is <see langword="null"/> if the cache hadn’t yet being loaded.
         /// </summary>
-        private HashSet<Either<DiaryInfo, AnyProductSlot>>? cachedIndex;
+        private IndexEntries? cachedIndex;
 
         private readonly ILogger logger;
 
@@ -113,8 +121,8 @@
 
         public bool TryGetInfoFor(string id, out DiaryInfo result)
         {
-            // After a failed load the cache is an empty set rather than null, so lookups reach the
-            // fallback at the end of the loop instead.
+            // After a failed load the cache is empty rather than null, so lookups reach the
+            // fallback at the end of this method instead.
             if (cachedIndex == null)
             {
                 // We don’t have a suitable index to derive the version from and must return unknown
@@ -123,14 +131,7 @@
             }
 
             // Only diary entries are searched, and plain occupied slots are skipped.
-            foreach (var info in cachedIndex.GetLeftValues())
-            {
-                if (info.DiaryId == id)
-                {
-                    result = info;
-                    return true;
-                }
-            }
+            if (cachedIndex.TryFind(id, out result)) return true;
 
             result = FallbackInfoFor(id);
             return false;
@@ -144,9 +145,8 @@
                 ? EntityVersion.MISSING
                 : EntityVersion.UNKNOWN;
 
-            // Product id 255 marks a diary without a slot. LocalToProductDatabaseSynchronization
-            // then picks a free slot for it.
-            return new DiaryInfo(255, id, version);
+            // LocalToProductDatabaseSynchronization picks a free slot for a diary without one.
+            return new DiaryInfo(NO_PRODUCT_ID, id, version);
         }
 
         public Task Activate(string diaryId)
@@ -162,7 +162,8 @@
                 throw new InvalidOperationException("Ensure the index has been loaded before resolving the next free product id");
 
             // Ids of non-diary products are included too, so those slots are never handed out.
-            var occupiedIds = cachedIndex
+            // Diaries without a slot occupy nothing and are left out.
+            var occupiedIds = cachedIndex.OccupiedSlots
                 .Select((either) => OccupiedProductSlotEqualityComparer.Instance.UnwrapId(either))
                 .ToHashSet();
 
@@ -181,40 +182,34 @@
 
         public void AddFallbackFor(string diaryId)
         {
-            var diaryInfo = FallbackInfoFor(diaryId);
-
-            // Creates the set if the index was never loaded, so the fallback is recorded without a
-            // load.
-            cachedIndex ??= NewDiaryIndex();
-            // Every fallback has product id 255 and the set compares by product id, so while one
-            // fallback is present, Add ignores a fallback for another diary.
-            cachedIndex.Add(Either<DiaryInfo, AnyProductSlot>.Left(diaryInfo));
-        }
-
+            // Creates the entries if the index was never loaded, so the fallback is recorded
+            // without a load.
+            cachedIndex ??= new IndexEntries();
+
+            // A diary that is already known keeps its entry, whether or not it has a slot.
+            if (cachedIndex.TryFind(diaryId, out _)) return;
+
+            cachedIndex.AddWithoutSlot(FallbackInfoFor(diaryId));
+        }
+
+        /// <summary>
+        /// Replaces the entry of a known diary. If another entry occupies the new slot, the given
+        /// diary takes its place. A diary that has no entry yet is not added.
+        /// </summary>
         public void Replace(DiaryInfo diaryInfo)
         {
             if (cachedIndex == null)
                 throw new InvalidOperationException("The index is not loaded");
 
-            // Looks the old entry up by diary id, not by product id, so the new info may carry a
-            // different slot.
-            var outdatedInfo = cachedIndex.FirstOrDefault((e) => e.Unwrap(info => info.DiaryId == diaryInfo.DiaryId, _ => false));
-            // A diary that has no entry yet is not added here.
-            if (outdatedInfo is null)
-                return;
-
-            // Removing before adding is required. If the new info keeps the same product id, the
-            // set would treat it as a duplicate and ignore the Add.
-            cachedIndex.Remove(outdatedInfo);
-            // This Add is also ignored if another entry already occupies the new product id.
-            cachedIndex.Add(Either<DiaryInfo, AnyProductSlot>.Left(diaryInfo));
-        }
-
-        /// <summary>
-        /// Enumerates only diaries and yields nothing before loading.
+            cachedIndex.Replace(diaryInfo);
+        }
+
+        /// <summary>
+        /// Enumerates only diaries and yields nothing before loading. Diaries without a slot come
+        /// last.
         /// </summary>
         public IEnumerator<DiaryInfo> GetEnumerator()
-            => (cachedIndex ?? Enumerable.Empty<Either<DiaryInfo, AnyProductSlot>>()).GetLeftValues().GetEnumerator();
+            => (cachedIndex?.Diaries ?? Enumerable.Empty<DiaryInfo>()).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -227,19 +222,19 @@
         public override string ToString()
         {
             // The state checks come first, so a failed load prints as "Loading failed" even though
-            // its cache is an empty set.
+            // its cache is empty but not null.
             if (State == LoadState.UNLOADED) return "Unloaded";
             if (State == LoadState.FAILED) return "Loading failed";
             if (cachedIndex == null) return "Empty";
 
-            return string.Join(" ", cachedIndex);
-        }
-
-        private async Task<HashSet<Either<DiaryInfo, AnyProductSlot>>> LoadFromRemote(
+            return string.Join(" ", cachedIndex.Entries);
+        }
+
+        private async Task<IndexEntries> LoadFromRemote(
             CancellationToken cancellationToken = default
         )
         {
-            var diaryIndex = NewDiaryIndex();
+            var diaryIndex = new IndexEntries();
             // Both the index read and the section lookup use id 32.
             byte databaseId = 32;
 
@@ -368,10 +363,90 @@
         }
 
         /// <summary>
-        /// Uses the product-id comparer, which makes the set hold at most one entry per product
-        /// slot.
-        /// </summary>
-        private static HashSet<Either<DiaryInfo, AnyProductSlot>> NewDiaryIndex()
-            => new(OccupiedProductSlotEqualityComparer.Instance);
+        /// The entries behind the index. Occupied slots are kept apart from diaries without a slot,
+        /// because the latter all share <see cref="NO_PRODUCT_ID"/> and can only be told apart by
+        /// their diary id.
+        /// </summary>
+        private sealed class IndexEntries
+        {
+            /// <summary>
+            /// Uses the product-id comparer, which makes the set hold at most one entry per product
+            /// slot.
+            /// </summary>
+            private readonly HashSet<Either<DiaryInfo, AnyProductSlot>> occupiedSlots
+                = new(OccupiedProductSlotEqualityComparer.Instance);
+
+            private readonly List<DiaryInfo> diariesWithoutSlot = new();
+
+            /// <summary>
+            /// The slots in use on the machine, by diaries as well as by other products.
+            /// </summary>
+            public IEnumerable<Either<DiaryInfo, AnyProductSlot>> OccupiedSlots => occupiedSlots;
+
+            /// <summary>
+            /// All diaries, first those in a slot and then those without one.
+            /// </summary>
+            public IEnumerable<DiaryInfo> Diaries
+                => occupiedSlots.GetLeftValues().Concat(diariesWithoutSlot);
+
+            /// <summary>
+            /// The occupied slots followed by the diaries without a slot.
+            /// </summary>
+            public IEnumerable<Either<DiaryInfo, AnyProductSlot>> Entries
+                => occupiedSlots.Concat(
+                    diariesWithoutSlot.Select((info) => Either<DiaryInfo, AnyProductSlot>.Left(info))
+                );
+
+            public int Count => occupiedSlots.Count + diariesWithoutSlot.Count;
+
+            public bool TryFind(string diaryId, out DiaryInfo result)
+            {
+                foreach (var info in Diaries)
+                {
+                    if (info.DiaryId == diaryId)
+                    {
+                        result = info;
+                        return true;
+                    }
+                }
+
+                result = default!;
+                return false;
+            }
+
+            /// <summary>
+            /// Adds a product read from the machine. Ignored if its slot already has an entry.
+            /// </summary>
+            public void Add(Either<DiaryInfo, AnyProductSlot> slot) => occupiedSlots.Add(slot);
+
+            public void AddWithoutSlot(DiaryInfo diaryInfo) => diariesWithoutSlot.Add(diaryInfo);
+
+            public void Replace(DiaryInfo diaryInfo)
+            {
+                // The old entry is found by diary id, not by product id, so the new info may carry
+                // a different slot.
+                if (!Remove(diaryInfo.DiaryId)) return;
+
+                if (diaryInfo.ProductId == NO_PRODUCT_ID)
+                {
+                    AddWithoutSlot(diaryInfo);
+                    return;
+                }
+
+                var entry = Either<DiaryInfo, AnyProductSlot>.Left(diaryInfo);
+                // The comparer only looks at the product id, so this evicts whatever else occupied
+                // the slot. Otherwise the set would ignore the Add and the diary would be lost.
+                occupiedSlots.Remove(entry);
+                occupiedSlots.Add(entry);
+            }
+
+            private bool Remove(string diaryId)
+            {
+                var slot = occupiedSlots.FirstOrDefault((e) => e.Unwrap(info => info.DiaryId == diaryId, _ => false));
+                if (slot is not null) return occupiedSlots.Remove(slot);
+
+                return diariesWithoutSlot.RemoveAll((info) => info.DiaryId == diaryId) > 0;
+            }
+        }
     }
 }
